The year view's accessible element describes its fixed regions twice: once when it announces how many children it has, and again when it creates them. Nothing ties the two together, so a region added, renamed or moved in one place can silently disagree with the other. They already disagree when there is no year view: three regions are announced and none is created. The announced regions and the created ones should always match, including that case, where none of the three should be announced. With a year view, names, counts and child order must stay as they are.

The element has two jobs that must agree. GetChildrenInfo takes the base counts and sets "Calendar Area", "Week days" and "Month names" to 1 each. OnChildrenCountChanged then adds a YearViewCalendarArea, a YearViewDayOfWeekHeaders and a YearViewMonthHeaders before it calls the base. The only link between a count name and the element behind it is that a reader can guess the pairing. If someone adds a fourth region to one method and forgets the other, it still compiles, and assistive tools get a child structure whose announced and real contents differ.

The two methods already differ in one case. OnChildrenCountChanged does its work only if YearView is not null, while GetChildrenInfo has no such condition. With no view, the present lines still set the three names to 1, yet no calendar area or strip is created. In normal use this is rare, because the view creates its element with new YearViewAccessible(this), so a view is there. But the guard shows that the class means to cope with a missing one, and half of the class does not follow it.

I want a single ordered description of the fixed regions that both methods read. Each entry needs the name it is counted under and a way to build its element from a YearView. A small private nested class, ViewPart, holds those two values, and a static array, viewParts, lists the three entries in today's order. The array can be static because it keeps no view and no element: the delegate receives the view at the time of creation, so two year views share only the description. The Func type needs the System namespace imported.

The smaller choice would be to put a null check in GetChildrenInfo and leave the rest alone. That cures the missing-view case but keeps the two hand-matched lists, which is where the next mismatch would come from. Another choice is to build the elements early and count them, but then merely asking for the counts would create accessible objects. It would also raise the question of who keeps them when children are cleared and rebuilt. With a delegate per entry, elements are still created only inside OnChildrenCountChanged, and afresh each time it runs, as now.

Taking a real view first, the present code sets the three names to 1 and adds the calendar area, the day-of-week strip and the month strip, then runs the base call. The new loops set the same three names to 1 and add the same three types in the same order before the same base call. With YearView null, the present code returns the base counts plus three entries of 1 and adds nothing. The new code returns the base counts untouched and still adds nothing. That second result is the only difference a caller can notice.

One thing is left alone on purpose. Without a view the base call is skipped too, so anything the base itself counts would still be announced but not created. I expect that to be the appointments container, but those counts belong to the base class and I would rather not strip entries from them here. It is also worth checking that AddChild accepts the common BaseAccessible type, since the delegates return that rather than the concrete classes. It probably does, as the tree is searched in terms of BaseAccessible elsewhere.

A test should pin the agreement, not the array. With a view, it should check that the three names each count 1 and that the first three children are the calendar area, the day-of-week strip and the month strip, in that order. Without a view, it should check that none of the three names is present and that no child is created. The name strings deserve an exact comparison, because they are the keys the counts are stored under and other code may look them up. Order matters just as much, since it decides where the base's own children fall: the loop has to stay ahead of base.OnChildrenCountChanged, and the comment there should keep saying so.

@@ -3,6 +3,7 @@
  * a month-name strip ahead of the appointments container from the base view element, and reports
  * selected days as the view's selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMENEX.Accessibility;
@@ -12,6 +13,26 @@
 {
     public class YearViewAccessible : BaseViewAccessible
     {
+        // A fixed part of the view: the name it is counted under and how its element is created.
+        sealed class ViewPart
+        {
+            public ViewPart(string name, Func<YearView, BaseAccessible> create)
+            {
+                Name = name;
+                Create = create;
+            }
+            public string Name { get; private set; }
+            public Func<YearView, BaseAccessible> Create { get; private set; }
+        }
+
+        // The fixed parts in child order. Both the announced counts and the created children are
+        // taken from this list, so a part has to be declared only here.
+        static readonly ViewPart[] viewParts = new ViewPart[] {
+            new ViewPart("Calendar Area", view => new YearViewCalendarArea(view)),
+            new ViewPart("Week days", view => new YearViewDayOfWeekHeaders(view)),
+            new ViewPart("Month names", view => new YearViewMonthHeaders(view))
+        };
+
         public YearViewAccessible(YearView view)
             : base(view)
         {
@@ -24,9 +45,12 @@
         protected override ChildrenInfo GetChildrenInfo()
         {
             ChildrenInfo info = base.GetChildrenInfo();
-            info["Calendar Area"] = 1;
-            info["Week days"] = 1;
-            info["Month names"] = 1;
+            // Without a year view OnChildrenCountChanged creates no parts, so none are announced.
+            if (YearView != null)
+            {
+                foreach (ViewPart part in viewParts)
+                    info[part.Name] = 1;
+            }
             return info;
         }
         
@@ -36,11 +60,10 @@
             // the base call is skipped as well.
             if (YearView != null)
             {
-                // These three are added before the base call, so they precede the appointments
+                // The fixed parts are added before the base call, so they precede the appointments
                 // container in child order.
-                AddChild(new YearViewCalendarArea(this.YearView));
-                AddChild(new YearViewDayOfWeekHeaders(this.YearView));
-                AddChild(new YearViewMonthHeaders(this.YearView));
+                foreach (ViewPart part in viewParts)
+                    AddChild(part.Create(this.YearView));
                 base.OnChildrenCountChanged();
             }
         }
